The jackpot-king popup notices the end of the season only when its season text next refreshes, which happens every 30 seconds. For up to half a minute after the deadline, the season is not marked as ended and Play still treats it as running. The minutes shown can lag by the same amount, while the replay text is rebuilt every frame although it changes once a second.

Both countdowns should redraw exactly when their displayed value changes and finish as soon as the deadline passes, and Play should respect that moment. Wording, localization keys and the Play button's availability rules should stay as they are.

The popup has two countdowns, and they do the same job in two different ways. The season one subtracts Time.deltaTime from m_fUpdateSeasonResetTime, and recomputes the remaining time only when that counter reaches zero, after which it is set to 30f. The replay one recomputes the remaining time on every update and passes it straight to its text method. Neither rhythm follows from what the label shows, and each one causes its own trouble.

The season side is the one that matters for behaviour. JackpotKingUI.Instance.bEndSeason is set inside UpdateJackpotSeasonResetTimeText, in the branch for a remaining time of zero or less. So a flag that decides what Play does is a by-product of a label refresh, and it can be as late as that refresh is. PlayJackpot checks bEndSeason first, and its own comment says that an ended season shows the no-jackpot popup.

Take a refresh that happens with 70 seconds left. The label gets 0 days, 0 hours and 1 minute. The next refresh, 30 seconds later, has 40 seconds left and shows zeros; the one after has 10 seconds left and shows zeros again. The following one runs about 20 seconds past the deadline, and only then does bEndSeason become true. In those 20 seconds a click on Play passes the first check in PlayJackpot and goes on to the chip and replay checks. The server probably refuses a late join, but I should not lean on that when the panel already has both dates at hand.

The same example shows the smaller fault in the text. The minute changes from 1 to 0 a little over ten seconds after the first refresh, yet the label keeps showing 1 until the next one. With the new logic the label is redrawn on the first update where the whole minute differs, and the end is handled on the first update at or after the deadline, so bEndSeason is late by a frame at most.

The replay side is correct but wasteful. With 1 day, 2 hours, 5 minutes and 9 seconds left, the text method passes 26, 5 and 9 to the localization lookup, and it does so again on each frame while those three numbers stand still. It also calls SetActive on goRePlay and goNextChance each time. Counted in whole seconds, that remaining time is 93909, and there is nothing to redraw until it becomes 93908. One redraw per second gives exactly the same sequence of texts.

The simplest repair would be to replace 30f by something shorter, or to drop the counter and treat the season like the replay. The first only shrinks the window, and the second brings the per-frame string work to the season label as well. What both timers need is the same rule: look at the clock every frame, but draw only when the value on screen would differ. That is cheap, since a check is a subtraction and a division, and the replay timer already does the subtraction every frame today.

Since the rule is the same, I want it written once. A small private nested class holds the delegate that returns the remaining time, the unit in which the text changes, what to draw while time remains and what to do at the end. The season uses TimeSpan.TicksPerMinute because its text receives days, hours and minutes, and the replay uses TimeSpan.TicksPerSecond because its text goes down to seconds. Everything specific to a label stays in the panel's own methods. The class stays private because nothing outside the panel has a reason to drive these clocks.

It also clears up the state names. m_bEnableSeasonJackpot and m_bEnableReplayJackpot are set to true when a countdown is over, so for the season the name says nearly the opposite of what it means. One m_bEnded inside the countdown takes the place of both. The parameter called Time, which hides Unity's class and needs a comment to warn about it, can become span at the same time.

Two properties of the present code need to survive. Both remaining times are computed from the live JackpotKingUI and SelroTo values each time, so a date that moves while a countdown is running is picked up; I keep that by passing a delegate and not a fixed deadline. And once a countdown is over it stays over until the panel opens again, as the comment in the replay branch states. Re-arming when a date moves forward would be a different behaviour, and could take the Play button away in the middle of a join, so I leave it out.

Opening needs care as well. OnIn currently draws both texts at once, and goRePlay gets its state there. Restart therefore forgets the last drawn step and runs a check immediately, so the first draw still happens within OnIn. The callers in the tests read goRePlay.activeSelf after opening and then click btnPlay, so this must not slip to the next update. The stored step starts at minus one, which no positive remaining time can produce, and that forces the first draw even when less than one step is left.

The countdowns are created in Awake, next to the click listeners. OnIn starts a coroutine, which needs an active object, so Awake should already have run by then. If an update arrives before OnIn, a check simply draws, much as the current code does with its flags at their default of false.

The boundary stays where it is: a positive remaining time is running, zero or less is over. I compare Ticks where the present code compares TotalSeconds, and the sign is the same. During the last minute the season text still shows zeros while the season is open, because its text carries no seconds; I do not want to invent a new key for that. The last replay second shows zeros in the same way, and then the label switches to the PanelJackpotKing_Play text as before.

One narrow gap is left. Click events probably come from a different component's update, which may run before this panel's update in the frame where the deadline passes. PlayJackpot can close that by checking the season clock itself before it reads bEndSeason. The call does nothing once the countdown is over, and costs nothing worth counting otherwise.

A test should set the season end 10 seconds ahead of the server time, open the panel, move the server time past the end and click Play without any update in between, expecting the no-jackpot popup and no join. Another should step the server time over a minute boundary and expect the season text to change on the next update. For the replay, moving from one second above zero to exactly zero should flip goRePlay and goNextChance, and reopening with a later replay time should flip them back. The header comment also describes the 30-second and every-frame rhythm, so it has to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Drives the jackpot-king popup. OnIn starts the season and replay countdowns, draws the ranking
  * slots and total prize, and then starts a loop that re-requests the top ranking every 10 seconds.
- * OnUpdate refreshes the season text every 30 seconds and the replay text every frame until each
- * deadline passes. Later refreshes animate total-prize changes and show a congratulations popup
+ * OnUpdate checks both countdowns every frame until each deadline passes, and redraws a text only
+ * when the value it shows changes. Later refreshes animate total-prize changes and show a congratulations popup
  * when the player newly becomes top ranker. The Play button joins a game only once the replay time
  * has been reached.
  */
@@ -14,6 +14,56 @@
 
 public class PanelJackpotKing : UIPopupPanel {
 	/// <summary>
+	/// One countdown of this panel. It redraws only when the time left moves to another whole step,
+	/// and ends once, on the first check at or past the deadline.
+	/// </summary>
+	private class Countdown {
+		private const long	notDrawn = -1;
+
+		private readonly Func<TimeSpan>		m_fnGetRemain;
+		private readonly Action<TimeSpan>	m_fnDraw;
+		private readonly Action				m_fnEnd;
+		// Smallest unit that the text shows, in ticks.
+		private readonly long	m_nStepTicks;
+
+		private long	m_nDrawnStep = notDrawn;
+		private bool	m_bEnded;
+
+		public Countdown(Func<TimeSpan> fnGetRemain, long nStepTicks, Action<TimeSpan> fnDraw, Action fnEnd) {
+			m_fnGetRemain = fnGetRemain;
+			m_nStepTicks = nStepTicks;
+			m_fnDraw = fnDraw;
+			m_fnEnd = fnEnd;
+		}
+
+		public void Restart() {
+			m_nDrawnStep = notDrawn;
+			m_bEnded = false;
+			Tick();
+		}
+
+		public void Tick() {
+			if (m_bEnded) {
+				return;
+			}
+
+			// The time left is computed anew on each check, so a moved deadline is followed.
+			TimeSpan	span = m_fnGetRemain();
+			if (span.Ticks <= 0) {
+				m_fnEnd();
+				m_bEnded = true;
+				return;
+			}
+
+			long	nStep = span.Ticks / m_nStepTicks;
+			if (nStep != m_nDrawnStep) {
+				m_fnDraw(span);
+				m_nDrawnStep = nStep;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Start and end times passed to UIUtility.ChipLabelAnim for the total-prize label animation.
 	/// </summary>
 	private const float	chipAnimStartTime = 1.42f;
@@ -39,10 +89,9 @@
 	public AudioClip	cannotJoinAudioClip;
 
 	/// <summary>
-	/// Seconds left until the next season-text refresh. Starting at 0 makes the first OnUpdate
-	/// refresh it immediately.
-	/// </summary>
-	private float	m_fUpdateSeasonResetTime = 0f;
+	/// Time left in the season, in steps of a minute because its text shows no seconds.
+	/// </summary>
+	private Countdown	m_cSeasonCountdown;
 
 	/// <summary>
 	/// Top-rank status at the previous refresh; a change from false to true triggers the
@@ -61,21 +110,22 @@
 	/// </summary>
 	private long	m_nOldTotalChip;
 	/// <summary>
-	/// Set once the season end or the replay time has passed; it stops further countdown updates
-	/// for that timer.
-	/// </summary>
-	private bool	m_bEnableSeasonJackpot;
-	private bool	m_bEnableReplayJackpot;
+	/// Time left until the next free play, in steps of a second.
+	/// </summary>
+	private Countdown	m_cReplayCountdown;
 
 	private void Awake() {
 		UIEventListener.Get(btnPlay).onClick		= OnClickFunction;
 		UIEventListener.Get(btnJackpotKingInfo).onClick = OnClickFunction;
 		UIEventListener.Get(btnJackpotKingLastWeekResult).onClick = OnClickFunction;
+
+		m_cSeasonCountdown = new Countdown(GetSeasonRemainTime, TimeSpan.TicksPerMinute, DrawSeasonRemainTime, EndSeasonCountdown);
+		m_cReplayCountdown = new Countdown(GetReplayRemainTime, TimeSpan.TicksPerSecond, DrawReplayRemainTime, EndReplayCountdown);
 	}
 
 	protected override void OnIn(bool isFirstCall) {
-		InitJackpotSeasonResetTime();
-		InitJackpotReplayTime();
+		m_cSeasonCountdown.Restart();
+		m_cReplayCountdown.Restart();
 
 		m_bIsUpdateTotalChip = true;
 
@@ -86,8 +136,8 @@
 	}
 
 	protected override void OnUpdate() {
-		UpdateJackpotSeasonResetTime();
-		UpdateJackpotReplayTime();
+		m_cSeasonCountdown.Tick();
+		m_cReplayCountdown.Tick();
 	}
 
 	IEnumerator UpdateJackpotInfo() {
@@ -172,6 +222,9 @@
 	}
 
 	private void PlayJackpot() {
+		// A click can arrive before this frame's OnUpdate, so the season end is checked here too.
+		m_cSeasonCountdown.Tick();
+
 		// The checks run in order: an ended season shows the no-jackpot popup, too few chips opens
 		// the shop, and only then can a replay join. A fee equal to the chip balance is allowed.
 		if (JackpotKingUI.Instance.bEndSeason) {
@@ -205,83 +258,49 @@
 		}
 	}
 
-	private void InitJackpotSeasonResetTime() {
-		m_bEnableSeasonJackpot = false;
-		m_fUpdateSeasonResetTime = 0f;
-
-		TimeSpan	span = JackpotKingUI.Instance.dtSeasonEndDate - SelroTo.Instance.ServerTime;
-		UpdateJackpotSeasonResetTimeText(span);
-	}
-
-	private void UpdateJackpotSeasonResetTime() {
-		if (!m_bEnableSeasonJackpot) {
-			m_fUpdateSeasonResetTime -= Time.deltaTime;
-			if (m_fUpdateSeasonResetTime <= 0f) {
-				m_fUpdateSeasonResetTime = 30f;
-
-				TimeSpan span = JackpotKingUI.Instance.dtSeasonEndDate - SelroTo.Instance.ServerTime;
-				UpdateJackpotSeasonResetTimeText(span);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Inside these Text methods, Time is the TimeSpan parameter, not Unity's Time class.
-	/// </summary>
-	private void UpdateJackpotSeasonResetTimeText(TimeSpan Time) {
-		if (Time.TotalSeconds > 0) {
-			string	strKey = string.Empty;
-			// Under one day the hour key is used, also under one hour.
-			if (Time.TotalDays >= 1) {
-				// For example, 1 day 5 h 30 m uses the Day key with arguments 1, 5 and 30.
-				strKey = "PanelJackpotKing_SeasonResetTime_Day";
-			} else {
-				strKey = "PanelJackpotKing_SeasonResetTime_Hour";
-			}
-			labelSeasonResetTime.text = Localization.instance.Get(strKey, Time.Days, Time.Hours, Time.Minutes);
+	private TimeSpan GetSeasonRemainTime() {
+		return JackpotKingUI.Instance.dtSeasonEndDate - SelroTo.Instance.ServerTime;
+	}
+
+	private void DrawSeasonRemainTime(TimeSpan span) {
+		string	strKey = string.Empty;
+		// Under one day the hour key is used, also under one hour.
+		if (span.TotalDays >= 1) {
+			// For example, 1 day 5 h 30 m uses the Day key with arguments 1, 5 and 30.
+			strKey = "PanelJackpotKing_SeasonResetTime_Day";
 		} else {
-			labelSeasonResetTime.text = Localization.instance.Get("PanelJackpotKing_SeasonResetTime_Hour", 0, 0, 0);
-			// A remaining time of zero or less marks the season as ended, which makes PlayJackpot
-			// open the no-jackpot popup and stops the 30-second refresh.
-			JackpotKingUI.Instance.bEndSeason = true;
-			m_bEnableSeasonJackpot = true;
-		}
-	}
-
-	private void InitJackpotReplayTime() {
-		m_bEnableReplayJackpot = false;
-
-		TimeSpan span = JackpotKingUI.Instance.RefreshJackpotKingPlayTime - SelroTo.Instance.ServerTime;
-		UpdateJackpotReplayTimeText(span);
-	}
-
-	private void UpdateJackpotReplayTime() {
-		if (!m_bEnableReplayJackpot) {
-			// Unlike the season timer, this countdown is recomputed every frame so its seconds
-			// stay current.
-			TimeSpan span = JackpotKingUI.Instance.RefreshJackpotKingPlayTime - SelroTo.Instance.ServerTime;
-			UpdateJackpotReplayTimeText(span);
-		}
-	}
-
-	private void UpdateJackpotReplayTimeText(TimeSpan Time) {
-		if (Time.TotalSeconds > 0) {
-
-			goRePlay.SetActive(false);
-			goNextChance.SetActive(true);
-
-			// Hours are passed as truncated TotalHours, so spans over a day show as hours; for
-			// example, 1 day 2 h 5 m 9 s becomes 26, 5 and 9.
-			labelRePlayTime.text = Localization.instance.Get("PanelJackpotKing_ReplayTime", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
-		} else {
-			goRePlay.SetActive(true);
-			goNextChance.SetActive(false);
-
-			labelRePlayTime.text = Localization.instance.Get("PanelJackpotKing_Play");
-			// Once the replay is available, updates stop until the next OnIn calls
-			// InitJackpotReplayTime again.
-			m_bEnableReplayJackpot = true;
-		}
+			strKey = "PanelJackpotKing_SeasonResetTime_Hour";
+		}
+		labelSeasonResetTime.text = Localization.instance.Get(strKey, span.Days, span.Hours, span.Minutes);
+	}
+
+	private void EndSeasonCountdown() {
+		labelSeasonResetTime.text = Localization.instance.Get("PanelJackpotKing_SeasonResetTime_Hour", 0, 0, 0);
+		// Marks the season as ended, which makes PlayJackpot open the no-jackpot popup.
+		JackpotKingUI.Instance.bEndSeason = true;
+	}
+
+	private TimeSpan GetReplayRemainTime() {
+		return JackpotKingUI.Instance.RefreshJackpotKingPlayTime - SelroTo.Instance.ServerTime;
+	}
+
+	private void DrawReplayRemainTime(TimeSpan span) {
+		goRePlay.SetActive(false);
+		goNextChance.SetActive(true);
+
+		// Hours are passed as truncated TotalHours, so spans over a day show as hours; for
+		// example, 1 day 2 h 5 m 9 s becomes 26, 5 and 9.
+		labelRePlayTime.text = Localization.instance.Get("PanelJackpotKing_ReplayTime", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
+	/// <summary>
+	/// Once the replay is available, it stays so until the next OnIn restarts the countdown.
+	/// </summary>
+	private void EndReplayCountdown() {
+		goRePlay.SetActive(true);
+		goNextChance.SetActive(false);
+
+		labelRePlayTime.text = Localization.instance.Get("PanelJackpotKing_Play");
 	}
 
 	private void UpdateTotalChip(long nCurTotalChip) {
